Virtual directories can only be created, or checked for, under whichever site happens to come first on the server. On a machine that hosts several sites there is no way to put a directory under a particular one, or to ask whether that site already has it. Let callers of vDirCrt and vDirExist also give the name of the site they mean. If no site has that name, creation should report false and create nothing, and the check should find nothing. Calls that name no site must keep working on the first site as they do today.

vDirCrt takes only a WebSiteInfo. It asks vDirExist whether siteInfo.Name is taken, then calls FirstSite and creates the directory under that site's root. vDirExist calls FirstSite as well and walks the children of the same root. The target is therefore fixed inside both methods. siteInfo.Name cannot select a site either, because it is already used as the name of the new directory.

Take a server where FirstSite yields a site named "main" with a path ending in W3SVC/1, and a second site named "shop" has a path ending in W3SVC/4. A caller who wants "blog" under "shop" passes a WebSiteInfo with Name "blog" and gets it under W3SVC/1/root, with a result of true. If "main" already has a "blog", the call returns false even though "shop" has none. Nothing in the arguments can express the difference. With the new form, passing "shop" as the second argument opens W3SVC/4/root, looks for "blog" there and creates it there, whatever "main" contains.

The check and the creation have to move together. If only the creation learned about a chosen site, it would still consult the first site's directories and could refuse a free name or try to create one that is taken. So I put the search in a private FindVDir and the creation in a private CreateVDir, both taking the site entry as a parameter. CreateVDir hands its own site to FindVDir, so the two can never look at different roots. The public methods then only decide which site to pass.

I considered adding a target site property to WebSiteInfo, but that type lives elsewhere and describes a site's own settings, so a field meaningful only for virtual directories would sit awkwardly there. Taking the numeric site ID is another possibility, but the site name is the friendlier handle: the program already opens a site with FindSite("phpadmin"), so I reuse that lookup instead of writing a second one. How it compares names is its own affair, and the new methods simply inherit that.

A name that matches no site needs a defined result. FindSite presumably returns null then, which is worth confirming, and I test for it before touching any root. Creation returns false and the check returns null, which fit the results these methods already use. The cost is that false from the named form covers two cases, an unknown site and a directory that already exists. A caller who needs to tell them apart can call FindSite first. I do not fall back to the first site, since that would quietly place the directory somewhere the caller did not ask for.

The existing signatures stay, and the one-argument forms pass FirstSite() straight to the helpers. With no site on the server, the helper still dereferences a null site when it reads site.Path, just as vDirExist does now, so that failure is unchanged. One small difference is that creation now looks up the first site once and uses it for both steps, where it used to look it up twice; the result is the same as long as the site list does not change in between. The parameter of the old vDirExist is called siteName although it holds a directory name. I leave it alone because a caller may pass it by name, and the new form uses vDirName for the directory and siteName for the site.

The name comparison inside the search remains the exact item.Name.Equals, so "Blog" and "blog" still count as different there for both forms. Loosening that would alter the answers existing callers get, and it is a separate question from choosing a site. The comments that say the search covers only the first site do need to move, since the shared helper no longer knows which site it has been given.

A test needs a metabase with two sites. It should create "blog" under "shop", then check that vDirExist("blog", "shop") finds it while vDirExist("blog") does not when "main" comes first. A second creation with the same arguments should return false. An unknown site name should give false and null and leave both roots unchanged, and the one-argument creation should still land under the first site. The settings written to the directory later in the creation code probably build on the same site variable, so the test should also confirm that the application root refers to the chosen site.

@@ -5,7 +5,8 @@
  * the ASP.NET version. GetSiteConfig and GetSiteInfoByEntry read those same properties back into a
  * WebSiteInfo, reversing the comma, space and colon formats used when writing. The other methods
  * edit the comma-separated lists and child nodes kept for web service extensions, script maps and
- * ISAPI filters, and the compression switches. Each member is static and works on the
+ * ISAPI filters, and the compression switches. vDirCrt and vDirExist handle virtual directories
+ * of the first site, or of a site given by name. Each member is static and works on the
  * DirectoryBase helpers, the inherited entry and the entryPath constant.
  */
 using System;
@@ -322,12 +323,31 @@
         /// <param name="siteInfo"></param>
         public static bool vDirCrt(WebSiteInfo siteInfo)
         {
-            // Adds a virtual directory named siteInfo.Name under the root of the site FirstSite
-            // picks, and returns false when a directory with that name already exists there. At
-            // least one IIsWebServer node must exist, because both calls dereference the site.
-            if (vDirExist(siteInfo.Name) == null)
-            {
-                var site = FirstSite();
+            // Works on the site FirstSite picks. At least one IIsWebServer node must exist,
+            // because CreateVDir dereferences the site.
+            return CreateVDir(FirstSite(), siteInfo);
+        }
+
+        /// <summary>
+        /// 在指定站点下创建虚拟目录
+        /// </summary>
+        /// <param name="siteInfo"></param>
+        /// <param name="siteName"></param>
+        /// <returns></returns>
+        public static bool vDirCrt(WebSiteInfo siteInfo, string siteName)
+        {
+            // siteInfo.Name is the name of the new directory, siteName the site that receives it.
+            // An unknown site returns false and creates nothing.
+            var site = FindSite(siteName);
+            return site != null && CreateVDir(site, siteInfo);
+        }
+
+        private static bool CreateVDir(DirectoryEntry site, WebSiteInfo siteInfo)
+        {
+            // Adds a virtual directory named siteInfo.Name under the root of the given site, and
+            // returns false when a directory with that name already exists there.
+            if (FindVDir(site, siteInfo.Name) == null)
+            {
                 var root = Entry(string.Format("{0}/root", site.Path));
 
                 var vDir = (DirectoryEntry)EntryInvoke(root, "Create", "IIsWebVirtualDir", siteInfo.Name);
@@ -368,15 +388,32 @@
         /// <returns></returns>
         public static DirectoryEntry vDirExist(string siteName)
         {
-            // Searches only the root of the site FirstSite returns, comparing names with
-            // case-sensitive Equals. The matching entry itself is returned, or null when none
-            // matches.
-            var site = FirstSite();
+            // siteName is the directory name here; only the site FirstSite returns is searched.
+            return FindVDir(FirstSite(), siteName);
+        }
+
+        /// <summary>
+        /// 检测指定站点下虚拟目录是否已经创建
+        /// </summary>
+        /// <param name="vDirName"></param>
+        /// <param name="siteName"></param>
+        /// <returns></returns>
+        public static DirectoryEntry vDirExist(string vDirName, string siteName)
+        {
+            // An unknown site gives null, the same as a missing directory.
+            var site = FindSite(siteName);
+            return site == null ? null : FindVDir(site, vDirName);
+        }
+
+        private static DirectoryEntry FindVDir(DirectoryEntry site, string vDirName)
+        {
+            // Searches only the root of the given site, comparing names with case-sensitive
+            // Equals. The matching entry itself is returned, or null when none matches.
             var root = Entry(string.Format("{0}/root", site.Path));
 
             foreach (DirectoryEntry item in root.Children)
             {
-                if (item.SchemaClassName == "IIsWebVirtualDir" && item.Name.Equals(siteName))
+                if (item.SchemaClassName == "IIsWebVirtualDir" && item.Name.Equals(vDirName))
                 {
                     return item;
                 }
